An automation client has to be given a concrete free port up front. Passing 0, the usual way to ask the system for any free port, lets the client listen, but it then announces port 0 to the server, so events can never come back. Port 0 should work: the announced address must carry the port really in use. Clients that pass a fixed port must see no difference.

The constructor stores the requested port in a field and never looks at it again after the channel is open. That is fine for a fixed number, because the requested port and the listening port are the same. With 0 they part ways: the HTTP channel takes 0 as a request for any free port and lets the system pick one. The comment above the Marshal call says that host and port together form the URL that GetAddress reports to the server, so the 0 goes straight into that URL and the server has nowhere to deliver its events.

This matters because callers have to come up with a number themselves. The example program passes a client port, and the tests draw one from a FreePort helper for every adapter. Such a helper probably probes for a port and lets it go again, which leaves a moment in which another process can take it. Two adapters in one process also need different ports, as the comment by the channel registration says. Letting the system choose at the time of listening removes both concerns.

I could probe for a free port inside the adapter before creating the channel, but that only moves the same race to another place. The channel itself knows what it got: HttpChannel.GetUrlsForUri returns the URL for a published object, including the real port. I take only the port from that URL and write it back into the field. The host part stays out of it, because the host that the channel reports need not be the one the adapter announces. The lookup sits right after registration and before the object is marshalled, so the field is correct before the constructor returns and nobody can build an address from the 0.

Take an adapter for "TestClient" with port 0, where the system happens to assign 49731. Under the present lines the field stays 0 and the announced URL ends in ":0/TestClient". Under the new lines the field becomes 49731 and the URL ends in ":49731/TestClient". With a requested port of 8085 the condition is false, the lookup is never made, and the field remains 8085 as it is today. Should the channel report no URL at all, I throw an ApplicationException, since carrying on would announce a useless address without a word.

The number is settled once per instance, so connecting again later uses the same port. The constructor documentation and the comments that speak of a given port or of different ports need to mention the 0 case. A test should create two adapters with port 0, check that their addresses carry different non-zero ports, and then check that an event from the server arrives at a connected one. A further check with an explicit port should pin down that the address still contains exactly that number.

@@ -1,7 +1,8 @@
 /*
  * Client endpoint that both publishes itself as a remoting object and forwards lock, execute, set
  * and get calls to a remote AutomationServer. The constructor opens an HTTP channel on the given
- * port and marshals the object at the relative address, so the server can reach it at the URL that
+ * port (a free one picked by the system when that is 0) and marshals the object at the relative
+ * address, so the server can reach it at the URL that
  * GetAddress builds. Connect creates a proxy to the server, caches that URL, and attaches under it
  * together with the per-instance guid; every later call sends the same pair. Server events arrive
  * through OnEvent and are raised again as AutomationEvent.
@@ -37,6 +38,9 @@
         /// <summary>
 		/// Constructor.
 		/// </summary>
+        /// <param name="relativeAddress">The name under which this client is published on its channel</param>
+        /// <param name="port">The local port to listen on for events (0: a free port picked by the system,
+        /// which GetAddress then reports)</param>
         /// <param name="host">The local address to listen on and to give the server for events (null: every address, the first host IP given)</param>
         public AutomationAdapter(string relativeAddress, int port, string host = null) {
             this.relativeAddress = relativeAddress;
@@ -71,12 +75,30 @@
             HttpChannel c = new HttpChannel(props, clientProvider, serverProvider);
 
             // Each instance opens its own listener here, so two instances in one process need
-            // different ports.
+            // different ports; port 0 gives each of them a free one.
             ChannelServices.RegisterChannel(c, false);
+
+            // With port 0 the system picks the port when the channel starts to listen, so the
+            // real number replaces the 0 before any URL is built from it.
+            if (port == 0)
+                port = GetListeningPort(c);
 
             // Publishes this instance at relativeAddress on the channel; together with host and
             // port this forms the URL that GetAddress reports to the server.
             RemotingServices.Marshal(this, relativeAddress);
+        }
+        /// <summary>
+        /// Ask the channel which port it really listens on.
+        /// </summary>
+        /// <param name="channel">the listening channel of this client</param>
+        /// <returns>the port number found in the URL of the channel</returns>
+        private int GetListeningPort(HttpChannel channel) {
+            // Only the port is taken from this URL; its host may differ from the one that
+            // GetAddress gives to the server.
+            string[] urls = channel.GetUrlsForUri(relativeAddress);
+            if (urls == null || urls.Length == 0)
+                throw new ApplicationException("No listening port found for client");
+            return new Uri(urls[0]).Port;
         }
 		/// <summary>
 		/// Return a lease of infinite...
